Schedule items and sessions carry their own number of minutes, which can differ from the time between start and end. The date range text shows that length only for a single all-day date. A range with times, or one over several days, drops it silently, so a 9 AM to 5 PM item with six hours of work reads like a full eight. Show the length in parentheses after those ranges whenever it is positive and differs from the span. Ranges whose minutes match, or are zero or negative, and single all-day dates must read as they do today.

FormatDateRange takes timeMinutes for every range, but only one of its four outcomes looks at it. When both ends fall on the same all-day date, the minutes are compared with SCHelper.GetDuration and, if they differ, the length goes after the date. The all-day range over several dates, the timed range within one day and the timed range across days all return a plain string.Format result, and the argument has no effect on them.

That matters because the minutes are separate data. The schedule item and session view models pass the item's own TimeMinutes next to its start and end, so a disagreement between the two is something the user should be able to see. A reader who gets only the two ends will work out the length by subtraction and arrive at the wrong figure, with nothing in the text to warn them.

Take a start of 3/14/2024 9:00 AM, an end of 5:00 PM the same day and 360 minutes, in US English patterns. The present lines give "3/14/2024 9:00 AM - 5:00 PM". The new ones give the same text followed by a space and, in parentheses, whatever SCHelper.Verbose returns for six hours. With 480 minutes the comparison should find no difference, assuming GetDuration counts plain minutes between timed ends, and the text stays exactly "3/14/2024 9:00 AM - 5:00 PM".

I use parentheses for the ranges and keep the bare form for the single all-day date. After a clock time, a bare length would run into it, as if the hours belonged to the end time. After a lone date that confusion is much smaller, and the comment ties that form to SCHelper.GetWhenText, so changing it would make the two disagree. Two styles are a small inconsistency, but each suits the text it follows. Moving the check to the end of FormatDateRange, over all four shapes at once, would be shorter, yet it would force one style on everything.

Zero needs a decision. Today a timed range with zero minutes shows just its ends, and zero most likely means nobody entered a length. Appending a zero length there would be noise, so AddLength returns the range untouched for zero or negative minutes. The single all-day branch has no such guard now and I leave it without one, because its output should not move. That is why the guard sits in AddLength and not in the shared comparison.

The comparison itself goes into HasOwnLength and the wording into FormatLength, so the all-day branch and the ranges cannot drift apart on what counts as a different length or how it is spelled. HasOwnLength keeps the same GetDuration call with the same operands. What I still have to check is how GetDuration counts an all-day range over several dates: it should include the last day, since the single-date case relies on a whole day for equal ends. If it did not, every such range with correct minutes would gain a needless length. Ends carrying seconds deserve the same look, as they could make whole minutes seem different.

Callers compile as before, since the signature does not change. What they will notice is longer text wherever the minutes disagree, which is the point, though a narrow list column may need a glance. The calendar page tests pass 90 minutes for ranges that are 90 minutes long, so their expected text should stay the same. The summary comment also has to change, because it describes the length as belonging to the single all-day date alone.

Tests should pin each range shape twice, once with matching minutes and once with fewer, and check that the parenthesised length appears only in the second. A timed range with zero minutes should give the bare range. A single all-day date with 120 minutes should still give the date, a space and the length with no parentheses. Expected values are best built from SCHelper.Verbose and the current culture's patterns, so the tests do not depend on the machine's locale.

@@ -18,9 +18,13 @@
         }
 
         /// <summary>
-        /// An all-day range (both ends at midnight) shows dates only; a single all-day date whose
-        /// minutes are not a whole day also shows its length, as SCHelper.GetWhenText does. A
-        /// range within one day shows the date once with both times.
+        /// An all-day range (both ends at midnight) shows dates only, and a range within one day
+        /// shows the date once with both times.
+        /// <para>
+        /// Minutes that differ from the time between the two ends are shown as a length. A single
+        /// all-day date has it right after the date, as SCHelper.GetWhenText does; every other
+        /// range has it in parentheses, and only when the minutes are positive.
+        /// </para>
         /// </summary>
         public static string FormatDateRange(DateTime startDate, DateTime endDate, int timeMinutes)
         {
@@ -29,19 +33,19 @@
                 if (startDate.Date == endDate.Date)
                 {
                     string date = string.Format("{0:d}", startDate);
-                    if (timeMinutes != SCHelper.GetDuration(startDate, endDate))
+                    if (HasOwnLength(startDate, endDate, timeMinutes))
                     {
-                        date += " " + SCHelper.Verbose(TimeSpan.FromMinutes(timeMinutes));
+                        date += " " + FormatLength(timeMinutes);
                     }
                     return date;
                 }
-                return string.Format("{0:d} - {1:d}", startDate, endDate);
+                return AddLength(string.Format("{0:d} - {1:d}", startDate, endDate), startDate, endDate, timeMinutes);
             }
             if (startDate.Date == endDate.Date)
             {
-                return string.Format("{0:d} {0:t} - {1:t}", startDate, endDate);
+                return AddLength(string.Format("{0:d} {0:t} - {1:t}", startDate, endDate), startDate, endDate, timeMinutes);
             }
-            return string.Format("{0:g} - {1:g}", startDate, endDate);
+            return AddLength(string.Format("{0:g} - {1:g}", startDate, endDate), startDate, endDate, timeMinutes);
         }
 
         /// <summary>
@@ -60,6 +64,32 @@
             return GetDateBy(amsStrings.Updated, amsStrings, date, updator);
         }
 
+        /// <summary>
+        /// Adds the length in parentheses, so that it does not run into the end time or date.
+        /// Zero or negative minutes count as no length given and leave the range as it is.
+        /// </summary>
+        private static string AddLength(string range, DateTime startDate, DateTime endDate, int timeMinutes)
+        {
+            if (timeMinutes <= 0 || !HasOwnLength(startDate, endDate, timeMinutes))
+            {
+                return range;
+            }
+            return range + " (" + FormatLength(timeMinutes) + ")";
+        }
+
+        /// <summary>
+        /// True when the minutes differ from the duration that the two ends give.
+        /// </summary>
+        private static bool HasOwnLength(DateTime startDate, DateTime endDate, int timeMinutes)
+        {
+            return timeMinutes != SCHelper.GetDuration(startDate, endDate);
+        }
+
+        private static string FormatLength(int timeMinutes)
+        {
+            return SCHelper.Verbose(TimeSpan.FromMinutes(timeMinutes));
+        }
+
         private static string GetDateBy(string action, IAMSStrings amsStrings, DateTime date, Person person)
         {
             if (person == null)
